The navigation reports a user's selection only at the moment of the click, and a click made while nobody is subscribed is lost. The parent should be able to ask later which item was clicked last, so it can return to that item without keeping its own copy.

OnItemClicked does one thing today: if m_itemClickedEventHandlerDelegate is not null, it calls the delegate with the event args. Nothing holds on to those args afterwards. A parent that needs the selection later has to copy it inside its handler, and if the delegate is null the selection disappears without trace. The parent gets its navigation from NavigationBuilderFactory.Create and keeps it in m_navigation, so that object is the natural place to ask.

I keep the last args in a field and expose them through a read-only property, LastItemClicked. Returning the ItemClickedEventArgs object, rather than only the feature it carries, gives me a plain null for "nothing clicked yet", with no need for an extra flag or a made-up default feature. The alternative is to leave each subscriber to remember the value, but that repeats the same bookkeeping and still misses clicks that arrive before anyone subscribes.

The order matters. I store the args before the delegate runs, so a handler that reads the property sees the click it is handling, and a handler that throws does not leave an older selection behind. If a handler causes another click, the inner one is stored later and stays, which is right because it is the most recent. OnItemClicked is virtual, so an override that does not call the base method would skip the recording, just as it already skips the event; whether any subclass does that still has to be checked.

Take click A with no subscriber, then click B with one. Under the present lines A vanishes and B reaches the handler once. Under the new lines LastItemClicked is null at first, then A's args, then B's args, while the handler still receives only B. A test should pin down the initial null, the recording without a subscriber, the value read from inside a handler, and that the event still fires once per click with the same args.

@@ -36,6 +36,7 @@
 
         #region Events
         private ItemClickedEventHandler m_itemClickedEventHandlerDelegate;
+        private ItemClickedEventArgs m_lastItemClicked;
         #endregion
 
         public delegate void ItemClickedEventHandler(object sender, ItemClickedEventArgs args);
@@ -93,8 +94,24 @@
             remove { m_itemClickedEventHandlerDelegate -= value; }
         }
 
+        /// <summary>
+        /// The most recent navigation selection by a user, or null if nothing has been clicked yet.
+        /// </summary>
+        /// <remarks>
+        /// Recorded by OnItemClicked, whether or not anyone has subscribed to ItemClicked.
+        /// </remarks>
+        public ItemClickedEventArgs LastItemClicked
+        {
+            get { return m_lastItemClicked; }
+        }
+
+        /// <summary>
+        /// Records the selection and informs the subscribers. Overrides should call the base method.
+        /// </summary>
         protected virtual void OnItemClicked(ItemClickedEventArgs e)
         {
+            // record first, so that handlers already see the current selection
+            m_lastItemClicked = e;
             if (m_itemClickedEventHandlerDelegate != null) { m_itemClickedEventHandlerDelegate(this, e); }
         }
 
